On the voltage and current settings pages, the Calibrate and Reset buttons pause polling before they send their frame. If anything goes wrong while that frame is being prepared or queued, polling stays paused. The user gets no message, and the readings they are calibrating against quietly stop updating. Polling should resume after every calibrate or reset attempt that managed to pause it, whether or not the frame was sent. Successful calibrations and resets should behave exactly as they do today, and a click that cannot pause polling should still send nothing and resume nothing.

Each of these commands runs the same short sequence on a background task. It calls `task.StopPolling(true)`, leaves if that returns false, asks the link for a calibration frame, passes the frame to `Transfer_Enqueue`, and finally calls `ContinuePolling(true)`. The pause and the resume are meant to be a pair, but nothing in the code ties them together. The resume is simply the last statement, so it only happens if every statement before it returns normally.

That is the cause of the problem. Once `StopPolling(true)` has returned true, the command owes a resume, and an exception from the link method or from the queue skips it. The comment beside the reference voltage command already admits this: an exception ends the task before `ContinuePolling` runs. It describes a weakness rather than a behaviour anyone would want, so the comment has to change along with the code.

The failure is also hard to notice. The work runs inside `Task.Factory.StartNew` and the returned task is not kept, so nothing in these commands looks at a fault. To the user, the button appears to have done its job. What they would see afterwards is probably a page whose measured values no longer move, with nothing to connect that to the click.

Calibration is the worst place for this to happen. Somebody adjusting a voltage or a current types a reference value and compares it with what the device reports. If polling has silently stopped, they are probably comparing against an old reading, and may well calibrate again on the strength of it. That is why I treat the calibrate and reset buttons as one piece of work: they are the commands whose whole purpose depends on live readings continuing.

The two reset commands have one more way to fail than the plain calibrations. After pausing, they write zero through `currentBms.SystemCfgs[1].Configs[0]` or `currentBms.SystemCfgs[1].Configs[2]` before building the frame. Those are positional lookups, so a settings collection that is shorter than expected throws right there, with polling already paused. The protected region therefore has to begin before the zero is written, not at the call to the link.

Take a charging current reset where `SystemCfgs` holds only one pack. Today `StopPolling(true)` returns true, the lookup at index 1 throws, most likely an `ArgumentOutOfRangeException`, and `ContinuePolling(true)` is never reached. With the new code the same lookup throws the same exception and still no frame is queued, but `ContinuePolling(true)` runs once on the way out. The reset has failed in both cases; the difference is that the readings come back.

Now take the ordinary case: a charging current entry holding 50 and a healthy link. Calibrate pauses, builds the frame with `CalibrationChargingCurrent(currentBms)`, queues it and resumes. Reset pauses, sets the entry from 50 to 0, builds and queues the frame, then resumes. Both sequences have the same calls in the same order under the present code and the new code, and the entry is left at 0 after a reset either way.

The fix I want is a `try`/`finally` that opens immediately after the `StopPolling` check. Everything that can fail goes in the `try`, and `ContinuePolling(true)` becomes the only statement in the `finally`. That states the rule directly: whoever paused polling resumes it, however the work in between ends. On success the resume still comes after `Transfer_Enqueue` has returned, so the frame is still queued while polling is paused.

The early return has to stay outside the protected region. When `StopPolling(true)` returns false, this command did not obtain the pause, and possibly some other operation holds it. Resuming in that case could restart polling underneath somebody else's exchange. Placing the check inside the `try` would introduce exactly that mistake, because a `return` there still runs the `finally`. So the check comes first, and the `try` starts only once the pause belongs to this command.

I considered building the frame before pausing, which would keep link failures out of the paused stretch altogether. It is not enough, since `Transfer_Enqueue` could still throw afterwards. It would also change the order of work: the link reads its values from `currentBms`, and polling probably updates that same object, so building the frame while polling runs may pick up state in the middle of a refresh. Keeping the pause first avoids opening that question.

Catching the exception is the other obvious route, and I do not want it here. These commands have no way to report an error to the user, so a `catch` would only hide the fault more thoroughly than the discarded task does. With `finally` the exception still leaves the task as it does now, and any handling of task faults elsewhere in the program keeps seeing it. Telling the user that a calibration failed is a separate need with its own design.

A shared helper that takes the work as a delegate would save some repetition. Against that, each command here spells out its own sequence, and the resets need an extra assignment inside the paused stretch. Writing the block out in each place keeps the order readable where the frame is built. Other buttons that pause polling probably follow the same shape and could get the same treatment, perhaps with a helper at that point; this work stays with calibrate and reset.

One thing still has to be checked: how `StopPolling(true)` answers when polling is already stopped. If it returns false, the present fault is worse than stale readings, because after one failure every later click on these buttons would return early and do nothing. The new code does not depend on the answer, since it no longer leaves the pause behind in the first place. I also assume that `ContinuePolling(true)` is safe to call when nothing was queued, which it probably is.

Tests should pin the pairing down for every calibrate and reset command. With a link that throws, `ContinuePolling(true)` is called exactly once and nothing is queued. With a queue that throws, it is again called once. For the resets, a settings collection that is too short gives the same result. When `StopPolling` returns false, neither the link, the queue nor the resume is called. On success, the order is pause, build, queue, resume, and each reset builds its frame with the value already at 0.

@@ -65,15 +65,21 @@
                             {
                                 //开启校准需要先停止轮询数据
                                 if (!task.StopPolling(true)) { return; }
-                                // The link receives the whole BMS object and builds the
-                                // calibration frame from state held there, which presumably
-                                // includes the value typed into this entry.
-                                var pack = link.CalibrationReferenceVoltage(currentBms);
-                                // The frame is queued while polling is paused, and polling resumes
-                                // only after it is queued. An exception from the link or the queue
-                                // ends the task before ContinuePolling runs.
-                                task.Transfer_Enqueue(pack);
-                                task.ContinuePolling(true);
+                                try
+                                {
+                                    // The link receives the whole BMS object and builds the
+                                    // calibration frame from state held there, which presumably
+                                    // includes the value typed into this entry.
+                                    var pack = link.CalibrationReferenceVoltage(currentBms);
+                                    // The frame is queued while polling is paused.
+                                    task.Transfer_Enqueue(pack);
+                                }
+                                finally
+                                {
+                                    // An exception from the link or the queue still ends the task,
+                                    // but polling must not stay paused because of it.
+                                    task.ContinuePolling(true);
+                                }
                             });
                     }
                 }, false)
@@ -99,9 +105,15 @@
                                 // When StopPolling(true) returns false, the task leaves at once,
                                 // so nothing is sent and ContinuePolling is not called.
                                 if (!task.StopPolling(true)) { return; }
-                                var pack = link.CalibrationTotalVoltage(currentBms);
-                                task.Transfer_Enqueue(pack);
-                                task.ContinuePolling(true);
+                                try
+                                {
+                                    var pack = link.CalibrationTotalVoltage(currentBms);
+                                    task.Transfer_Enqueue(pack);
+                                }
+                                finally
+                                {
+                                    task.ContinuePolling(true);
+                                }
                             });
                     }
                 }, false)
@@ -136,9 +148,15 @@
                                 // The calibrate path sends whatever value the user entered,
                                 // unchanged.
                                 if (!task.StopPolling(true)) { return; }
-                                var pack = link.CalibrationChargingCurrent(currentBms);
-                                task.Transfer_Enqueue(pack);
-                                task.ContinuePolling(true);
+                                try
+                                {
+                                    var pack = link.CalibrationChargingCurrent(currentBms);
+                                    task.Transfer_Enqueue(pack);
+                                }
+                                finally
+                                {
+                                    task.ContinuePolling(true);
+                                }
                             });
                     }
                 }, false),
@@ -154,14 +172,20 @@
                         Task.Factory.StartNew(() =>
                             {
                                 if (!task.StopPolling(true)) { return; }
-                                // If SystemCfgs is the list built here, index 1 is the current
-                                // pack and Configs[0] is this charging-current entry. The zero is
-                                // written before the frame is built so that the frame carries 0
-                                // instead of the typed value. The entry keeps 0 afterwards.
-                                currentBms.SystemCfgs[1].Configs[0].SetValue = 0;
-                                var pack = link.CalibrationChargingCurrent(currentBms);
-                                task.Transfer_Enqueue(pack);
-                                task.ContinuePolling(true);
+                                try
+                                {
+                                    // If SystemCfgs is the list built here, index 1 is the current
+                                    // pack and Configs[0] is this charging-current entry. The zero is
+                                    // written before the frame is built so that the frame carries 0
+                                    // instead of the typed value. The entry keeps 0 afterwards.
+                                    currentBms.SystemCfgs[1].Configs[0].SetValue = 0;
+                                    var pack = link.CalibrationChargingCurrent(currentBms);
+                                    task.Transfer_Enqueue(pack);
+                                }
+                                finally
+                                {
+                                    task.ContinuePolling(true);
+                                }
                             });
                     }
                 }, false)
@@ -185,9 +209,15 @@
                             if (!task.StopPolling(true)) { return; }
                             // This frame goes through the same stop, enqueue and resume sequence
                             // as the other calibrations.
-                            var pack = link.CurrentZeroCalibration(currentBms);
-                            task.Transfer_Enqueue(pack);
-                            task.ContinuePolling(true);
+                            try
+                            {
+                                var pack = link.CurrentZeroCalibration(currentBms);
+                                task.Transfer_Enqueue(pack);
+                            }
+                            finally
+                            {
+                                task.ContinuePolling(true);
+                            }
                         });
                     }
                 }, false)
@@ -210,9 +240,15 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!task.StopPolling(true)) { return; }
-                            var pack = link.CalibrationDisChargingCurrent(currentBms);
-                            task.Transfer_Enqueue(pack);
-                            task.ContinuePolling(true);
+                            try
+                            {
+                                var pack = link.CalibrationDisChargingCurrent(currentBms);
+                                task.Transfer_Enqueue(pack);
+                            }
+                            finally
+                            {
+                                task.ContinuePolling(true);
+                            }
                         });
                     }
                 }, false),
@@ -228,13 +264,19 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!task.StopPolling(true)) { return; }
-                            // Configs[2] is this discharging entry only while the zero-current
-                            // entry stays in the middle of the current pack. Swapping the Add
-                            // calls would make this reset clear the zero-current value instead.
-                            currentBms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var pack = link.CalibrationDisChargingCurrent(currentBms);
-                            task.Transfer_Enqueue(pack);
-                            task.ContinuePolling(true);
+                            try
+                            {
+                                // Configs[2] is this discharging entry only while the zero-current
+                                // entry stays in the middle of the current pack. Swapping the Add
+                                // calls would make this reset clear the zero-current value instead.
+                                currentBms.SystemCfgs[1].Configs[2].SetValue = 0;
+                                var pack = link.CalibrationDisChargingCurrent(currentBms);
+                                task.Transfer_Enqueue(pack);
+                            }
+                            finally
+                            {
+                                task.ContinuePolling(true);
+                            }
                         });
                     }
                 }, false)
